The frame decompressor always brings the second and fourth byte of each group back as a value below 16. That is right for unsigned 12-bit samples. For signed ones, a negative sample comes back as a large positive number, and every consumer has to repair it afterwards.

Let whoever creates the decompression strategy ask for signed samples, so that negative 12-bit values come out as correct 16-bit ones. Existing callers that do not ask must get exactly the bytes they get today. The packed format stays as it is, and the raw trailing bytes are still copied untouched.

The loop turns three packed bytes into four. The first output byte is `c1`, the second is the upper nibble of `c2`, the third is put together from the lower nibble of `c2` and the upper nibble of `c3`, and the fourth is the lower nibble of `c3`. Read as little-endian 16-bit words, that is two 12-bit samples per group, with the second and fourth bytes holding bits 8 to 11. The top four bits of each word are always zero, which the header comment puts as "values below 16".

Zero is the right filler only when the samples are unsigned. In 12-bit two's complement the sign sits in bit 11, which is the 0x8 bit of that nibble, and widening to 16 bits means copying it into the four bits above. The present code has no way to do that. The information is not lost, since the sign bit survives in the nibble, but the result is wrong for anyone who reads the words as signed.

Take two samples, -1000 and 40. In 12 bits they are 0xC18 and 0x028, which pack into 18 C2 80. Today the group expands to 18 0C 28 00, which reads as 3096 and 40. With sign extension it should expand to 18 FC 28 00, and 0xFC18 as a signed word is -1000, while 40 is unchanged because its nibble is 0. The boundary behaves as expected too: 0x7FF has nibble 7 and stays 07 in the high byte, giving 2047, whereas 0x800 has nibble 8 and becomes F8, giving -2048.

Whether samples are signed cannot be told from the packed bytes in this loop: C2 is equally valid in both readings. So the choice has to come from the creator of the strategy, and the constructor is the natural place, because signedness is probably a property of a whole volume and not of one frame. A parameter on `DecompressNextFrame` would suit less well, since the class implements `ISliceDecompressionStrategy` and the method's shape probably comes from there. A second strategy class would duplicate the whole expansion for the sake of two bytes per group.

I keep the one-argument constructor and let it delegate with `false`. `DicomMultiFrameLoader` and `EvvovikVolumeLoader` both construct the strategy from just the server stream, so they compile as before and keep getting high bytes below 16. An optional parameter would also satisfy them at source level, but a separate constructor keeps the existing signature for anything already compiled against it. Switching either loader over is a separate decision that depends on what data it serves.

Both high bytes need the same treatment, so a small private method takes the nibble and returns the finished byte. It ORs in 0xf0 only when the option is on and the 0x8 bit is set; otherwise the nibble passes through, so the default path gives the present values for every input. The cost is a cheap test per sample, which I accept over keeping two copies of the loop.

The trailing `otherByteCount` bytes need care. They are copied raw, so they were never squeezed into nibbles, and a two-byte tail should already hold a complete 16-bit word with its own upper bits. Extending them would be a guess about data that has not been narrowed, so they stay as they are in both modes. That the compressor really writes the tail unaltered still has to be checked on its side, as does that it simply drops the upper nibble of a negative sample. The header comment has to change as well, because its "below 16" statement now holds only without the option.

A test should feed 18 C2 80 through both constructors and expect 18 0C 28 00 from the old one and 18 FC 28 00 from the new one with `true`. It should put a negative sample in the second position as well, since the fourth byte takes its nibble from a different place, and cover 0x7FF and 0x800 as the two sides of the sign. A five-byte payload ending in 18 0C should end in 18 0C in either mode, which pins the raw tail. Passing `false` explicitly should match the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Reads one frame written by the matching compressor and expands it back, turning each three
- * packed bytes into four. The second and fourth bytes come back as values below 16, and the
- * trailing dataSize % 3 bytes are copied raw. It returns null when the source has no more frames,
+ * packed bytes into four. The second and fourth bytes come back as values below 16, unless sign
+ * extension is asked for: then those with bit 0x8 set also get their upper four bits set, so that
+ * negative 12-bit samples read as negative 16-bit ones. In either mode the trailing
+ * dataSize % 3 bytes are copied raw. It returns null when the source has no more frames,
  * so a caller can loop until it gets null.
  */
 using System;
@@ -12,10 +14,20 @@
     public class ShiftEraseZeroesDecompressionStrategy : ISliceDecompressionStrategy
     {
         private readonly Stream _compressedSource;
+        private readonly bool _signExtendSamples;
 
+        // Treats the samples as unsigned: the upper four bits of each one come back as zeroes.
         public ShiftEraseZeroesDecompressionStrategy(Stream compressedSource)
+            : this(compressedSource, false)
+        {
+        }
+
+        // Pass true for signExtendSamples when the packed samples are signed 12-bit values.
+        // The packed bytes do not tell signed from unsigned, so the caller has to know.
+        public ShiftEraseZeroesDecompressionStrategy(Stream compressedSource, bool signExtendSamples)
         {
             _compressedSource = compressedSource;
+            _signExtendSamples = signExtendSamples;
         }
 
         public Stream DecompressNextFrame()
@@ -54,9 +66,9 @@
                 var c3 = compressedBuffer[i + 2];
 
                 uncompressedBuffer[0] = c1;
-                uncompressedBuffer[1] = (byte) (c2 >> 4);
+                uncompressedBuffer[1] = ExpandHighNibble((byte) (c2 >> 4));
                 uncompressedBuffer[2] = (byte) (((c2 << 4) & 0xf0) | ((c3 >> 4) & 0xf));
-                uncompressedBuffer[3] = (byte) (c3 & 0xf);
+                uncompressedBuffer[3] = ExpandHighNibble((byte) (c3 & 0xf));
 
                 uncompressedStream.Write(uncompressedBuffer, 0, uncompressedBuffer.Length);
             }
@@ -65,5 +77,17 @@
             uncompressedStream.Position = 0;
             return uncompressedStream;
         }
+
+        // The nibble holds bits 8 to 11 of a 12-bit sample, so its 0x8 bit is the sign of a
+        // signed sample. Sign extension copies that bit into the four bits above it.
+        private byte ExpandHighNibble(byte nibble)
+        {
+            if (_signExtendSamples && (nibble & 0x8) != 0)
+            {
+                return (byte) (nibble | 0xf0);
+            }
+
+            return nibble;
+        }
     }
 }
